The diagram tile control test runs every check in one pass, so the first failure hides everything after it. A wrong margin, for example, means we learn nothing about whether the hidden and disabled tiles behave or whether the help message is right. Those are unrelated settings and should each report their own result. Also, when the tile with a background color loads but never becomes visible, the failure text says it was not loaded, which points at the wrong problem. Keep every existing check, and keep BasicTest available under its current name.

BasicTest opens one flow page, looks up four tiles and then works through loading, visibility, colors, counts, margins, the hidden and disabled states and finally the help message. The header comment states the consequence plainly: everything shares one callback, and a failed assertion stops the remaining checks. For a test meant to tell me which part of a control is broken, that is the main weakness. The later a check sits in the callback, the less often I can trust that it has been exercised.

Take tile 4 with an actual margin of Margin(5,5,5,5) where Margin(0,0,0,0) is expected. Under the present lines AssertTileMargins fails, and neither the hidden check on tile 3 nor the HelpMessage comparison on tile 1 runs. The result is one red test that says nothing about the states or the help text. With separate tests, BasicTest fails on the margin, while the states and the help message each still give their own answer.

The grouping follows what the settings have in common. Loading, visibility, colors, counts and margins all describe how a visible tile is drawn, so they stay together in BasicTest. The hidden and disabled states are behavior, and the help message is a piece of text with no tie to either, so each gets its own test: HiddenAndDisabledTest and HelpMessageTest. A wrong color still hides a wrong margin inside BasicTest, and I accept that. Each extra test opens the flow page again, and in a browser test that is probably the expensive part, so I do not want one test per assertion.

The other route is to keep a single callback, catch each failure, collect the messages and throw at the end. That opens the page only once, but it puts exception handling into the test itself, and WebTestRunner probably expects a failed assertion to leave the callback directly. Separate NUnit tests give independent results and readable names in the runner without any such machinery.

Once three tests open the same flow, the literal IDs cannot sit inside one lambda any more without being copied. I move the flow ID and the four component IDs to private constants on the class, with names that echo the ones in the failure messages. The comment saying that the component IDs only resolve on the form this flow shows moves with them, because it explains the constants as a set. I leave WebTestRunner.RunTest and the RunFlowPage construction written out in each test, in the same form as today, so that every callback builds its own page model from the driver it receives.

Splitting has one trap. In the present order, the hidden check on tile 3 is reached only after tiles 1, 2 and 4 have been confirmed as loaded. If the new test began directly with IsHiddenWithWait, a page that has rendered nothing yet might count as having a hidden tile, and the check could pass for the wrong reason. I therefore assert IsLoaded on tile 4 first. Tile 4 lives on the same form and is expected to be visible, so it is a sensible sign that the form has arrived. Its message is the same one BasicTest uses.

The help message test needs similar care. Today HelpMessage is read long after tile 1 has been confirmed as loaded and visible. I repeat both checks on tile 1 before the comparison, so the text is not read from a control that is still settling. How HelpMessage obtains its text still has to be checked, but keeping the same preconditions avoids depending on the answer. The cost is that a tile 1 that never appears fails two tests, which is fair, since neither can say anything useful without it.

The visibility assertion on tile 1 carries the text "Fail: Tile 'diagramTileBgColor' not loaded", identical to the IsLoaded assertion just above it. If IsLoaded is true and IsVisibleWithWait() returns false, the report today blames loading. With the new text the same situation reads "not visible", and the two failures can be told apart. The condition itself is untouched, and the help message test uses the same wording.

BasicTest no longer needs tile 3, so it looks up only tiles 1, 2 and 4, and the comments that speak of four tiles and of tile 3 being checked further down have to change. The header comment also has to stop promising a single shared callback. The name BasicTest stays, so anything that selects it by name still finds it, though a run limited to that name no longer covers the states or the help message. Selecting the whole fixture covers everything.

The tests themselves are what pins this down. Every expected value stays as it is: the margin strings, hidden yet enabled for tile 3, visible yet disabled for tile 4, and WebTestConstants.HelpMessage for tile 1. What I would confirm by hand is the isolation: temporarily altering the expected margin of tile 4 should turn only BasicTest red, and altering the expected help text should turn only HelpMessageTest red.

@@ -2,8 +2,9 @@
  * Drives a browser through WebTestRunner to open one flow page by its ID, find four diagram tile
  * components on it by ID, and check that each renders as configured. The checks cover loading,
  * visibility, background color, rendered node and link counts, margins, hidden and disabled
- * states, and the help message. All of them run inside the single callback and share its driver
- * and page model, so a failed assertion stops the remaining checks.
+ * states, and the help message. Appearance, states and the help message are separate tests, each
+ * with its own callback and page model, so a failed assertion only stops the remaining checks of
+ * its own test.
  */
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -24,6 +25,14 @@
     [TestFixture]
     internal class DiagramTileFormControlTest : BaseUnitTest
     {
+        // The flow is opened by its fixed ID, and the component IDs only resolve on the form that
+        // this flow shows. The constant names follow the tile names in the failure messages.
+        private const string FlowId = "0af5fae7-540d-11eb-96bf-1c1b0d5450bd";
+        private const string BgColorTileId = "e0c078af-b0ef-4667-bf29-0a40524710ec";
+        private const string NoBgColorTileId = "2a6f0420-221f-4a7a-b28c-4c35adfcd563";
+        private const string HiddenTileId = "f2c7d870-31e1-4dd1-9020-fcc7a0f1e384";
+        private const string DisabledTileId = "df38cfe4-cd5a-4ef1-aeeb-bf3ada9fa9f0";
+
         [Test]
         public void BasicTest()
         {
@@ -32,24 +41,19 @@
             // driver, so every lookup and assertion must stay inside this callback.
             WebTestRunner.RunTest(driver =>
             {
-                // The flow is opened by its fixed ID, and the component IDs below only resolve on
-                // the form that this flow shows.
-                var page = new JaltaTec.UnitTests.Web.PageModels.RunFlowPage(driver, "0af5fae7-540d-11eb-96bf-1c1b0d5450bd");
+                var page = new JaltaTec.UnitTests.Web.PageModels.RunFlowPage(driver, FlowId);
 
-                // The failure messages below call these four tiles diagramTileBgColor,
-                // diagramTileNoBgColor, diagramTileHidden and diagramTileDisabled, in that order.
-                var diagramTile_1 = page.GetComponentByID<DiagramTileViewPart>("e0c078af-b0ef-4667-bf29-0a40524710ec");
-                var diagramTile_2 = page.GetComponentByID<DiagramTileViewPart>("2a6f0420-221f-4a7a-b28c-4c35adfcd563");
-                var diagramTile_3 = page.GetComponentByID<DiagramTileViewPart>("f2c7d870-31e1-4dd1-9020-fcc7a0f1e384");
-                var diagramTile_4 = page.GetComponentByID<DiagramTileViewPart>("df38cfe4-cd5a-4ef1-aeeb-bf3ada9fa9f0");
+                var diagramTile_1 = page.GetComponentByID<DiagramTileViewPart>(BgColorTileId);
+                var diagramTile_2 = page.GetComponentByID<DiagramTileViewPart>(NoBgColorTileId);
+                var diagramTile_4 = page.GetComponentByID<DiagramTileViewPart>(DisabledTileId);
 
-                // Only tiles 1, 2 and 4 are checked for loading here. Tile 3 is checked further
-                // down for being hidden.
+                // Only tiles 1, 2 and 4 are checked here. Tile 3 is checked for being hidden in
+                // HiddenAndDisabledTest.
                 FrameworkUnitTestAssertion.Assert(diagramTile_1.IsLoaded, "Fail: Tile 'diagramTileBgColor' not loaded");
                 FrameworkUnitTestAssertion.Assert(diagramTile_2.IsLoaded, "Fail: Tile 'diagramTileNoBgColor' not loaded");
                 FrameworkUnitTestAssertion.Assert(diagramTile_4.IsLoaded, "Fail: Tile 'diagramTileDisabled' not loaded");
 
-                FrameworkUnitTestAssertion.Assert(diagramTile_1.IsVisibleWithWait(), "Fail: Tile 'diagramTileBgColor' not loaded");
+                FrameworkUnitTestAssertion.Assert(diagramTile_1.IsVisibleWithWait(), "Fail: Tile 'diagramTileBgColor' not visible");
                 // Colors are compared as CSS rgba strings, so the expected text must match the
                 // browser's computed form exactly, including spacing and the fourth alpha value.
                 diagramTile_1.Tile.AssertTileBackgroundColor("rgba(199, 162, 227, 1)"); // purple
@@ -72,6 +76,21 @@
                 // that exact format. Tiles 1, 2 and 4 expect 20, 10 and 0 on every side.
                 diagramTile_2.Tile.AssertTileMargins("Margin(10,10,10,10)");
                 diagramTile_4.Tile.AssertTileMargins("Margin(0,0,0,0)");
+            });
+        }
+
+        [Test]
+        public void HiddenAndDisabledTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var page = new JaltaTec.UnitTests.Web.PageModels.RunFlowPage(driver, FlowId);
+                var diagramTile_3 = page.GetComponentByID<DiagramTileViewPart>(HiddenTileId);
+                var diagramTile_4 = page.GetComponentByID<DiagramTileViewPart>(DisabledTileId);
+
+                // A form that has not rendered yet could pass for one with a hidden tile, so tile 4
+                // must be loaded before tile 3 is checked.
+                FrameworkUnitTestAssertion.Assert(diagramTile_4.IsLoaded, "Fail: Tile 'diagramTileDisabled' not loaded");
 
                 // Hidden/Disabled Properties
                 FrameworkUnitTestAssertion.Assert(diagramTile_3.IsHiddenWithWait(), "Fail: Tile 'diagramTileHidden' should be hidden");
@@ -80,6 +99,20 @@
                 FrameworkUnitTestAssertion.Assert(diagramTile_3.IsEnabledWithWait(), "Fail: Tile 'diagramTileHidden' should not be disabled");
                 FrameworkUnitTestAssertion.Assert(diagramTile_4.IsVisibleWithWait(), "Fail: Tile 'diagramTileDisabled' should not be hidden");
                 FrameworkUnitTestAssertion.Assert(diagramTile_4.IsDisabledWithWait(), "Fail: Tile 'diagramTileDisabled' should be disabled");
+            });
+        }
+
+        [Test]
+        public void HelpMessageTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var page = new JaltaTec.UnitTests.Web.PageModels.RunFlowPage(driver, FlowId);
+                var diagramTile_1 = page.GetComponentByID<DiagramTileViewPart>(BgColorTileId);
+
+                // The message is only read once the tile is loaded and visible.
+                FrameworkUnitTestAssertion.Assert(diagramTile_1.IsLoaded, "Fail: Tile 'diagramTileBgColor' not loaded");
+                FrameworkUnitTestAssertion.Assert(diagramTile_1.IsVisibleWithWait(), "Fail: Tile 'diagramTileBgColor' not visible");
 
                 // Help message
                 FrameworkUnitTestAssertion.Assert(diagramTile_1.HelpMessage == WebTestConstants.HelpMessage, $"Fail: Expected help message is not displayed on DiagramTile control. Expected '{WebTestConstants.HelpMessage}' and actual is '{diagramTile_1.HelpMessage}'");
